Types that SpecializedSerializer writes as XML do not always come back equal. A string member holding "\r\n" returns as "\n", a member holding only spaces returns empty, and a control character makes the round trip fail. Any text that Serialize accepts should be restored exactly by Deserialize, because Encrypted<T> must not silently alter its value. XML that is already written must remain readable, and the caller's stream must stay open.

For every type without its own branch, Serialize hands the stream straight to XmlSerializer, and Deserialize does the same in the other direction. These stream overloads create their own XML writer and reader, and their defaults favour readable documents over exact text. The reader normalizes line endings, so a raw carriage return followed by a line feed becomes a single line feed. It also drops text nodes that contain only whitespace, and it rejects references to control characters.

Take an object whose string member is "a\r\nb". Under the present lines the value comes back as "a\nb", one character shorter, and no exception is thrown. A member holding three spaces comes back as an empty string. With the new lines the carriage return is written as &#xD;, which line-ending normalization does not touch, so "a\r\nb" is restored. The three spaces are reported by the reader as whitespace content, and they are restored too. A member holding U+0001 is written as a character reference and accepted again on reading.

I keep XmlSerializer and pass it an XmlWriter and an XmlReader that I configure myself. Changing only the reader is tempting, but a reader that keeps whitespace can also hand indentation to a member mapped with XmlText, or to a type with its own ReadXml. The writer therefore has to stop indenting, so the two sides belong together. A separate binary format for these types would be a much larger change, and it would make existing XML unreadable.

The output remains a UTF-8 XML document without a byte order mark, but its layout differs: there is no indentation, and the declaration names the encoding. Indented XML from before still parses. The cases to watch there are an XmlText member beside child elements and a type with its own ReadXml, which could now pick up the old indentation. XmlReader.Create also refuses a document with a DTD by default, which does not matter for XML that Serialize produces. Both CloseOutput and CloseInput default to false, so disposing the writer and the reader leaves the caller's stream open. I state that in comments, since disposing a wrapper is easily mistaken for closing the stream. Encrypted creates this class with its parameterless constructor, and that call is unaffected.

A test should round-trip a small class with string members set to "a\r\nb", three spaces and "\u0001", and compare each member exactly. It should also check that a double and a bool still round-trip, and that the stream is still usable after both calls. One more case should feed an indented document to Deserialize and expect the same members as before. An unpaired surrogate is still not valid in XML, so I expect Serialize to keep rejecting it, and I do not try to cover it here.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Zenmetor.RuntimeDataProtection.Serialization
@@ -55,7 +56,23 @@
 
 			// All other types, such as double or bool, fall through to XML.
 			var serializer = new XmlSerializer(type);
-			serializer.Serialize(stream, obj);
+			// Text must survive the round trip exactly. Entitize writes a carriage return as &#xD;,
+			// because an XML reader turns a raw "\r\n" into "\n". With CheckCharacters off, control
+			// characters are written as character references. Indent stays off because Deserialize
+			// keeps whitespace and could take indentation for content.
+			var settings = new XmlWriterSettings
+			{
+				Encoding = new UTF8Encoding(false),
+				NewLineHandling = NewLineHandling.Entitize,
+				CheckCharacters = false,
+				Indent = false
+			};
+
+			// CloseOutput is false by default, so disposing leaves the caller's stream open.
+			using (var writer = XmlWriter.Create(stream, settings))
+			{
+				serializer.Serialize(writer, obj);
+			}
 		}
 
 		public object Deserialize(Stream stream, Type type)
@@ -97,7 +114,19 @@
 			}
 
 			var serializer = new XmlSerializer(type);
-			return serializer.Deserialize(stream);
+			// XmlSerializer's own stream reader drops whitespace-only text and rejects references
+			// to control characters, so it is given a reader that keeps both.
+			var settings = new XmlReaderSettings
+			{
+				IgnoreWhitespace = false,
+				CheckCharacters = false
+			};
+
+			// CloseInput is false by default, so disposing leaves the caller's stream open.
+			using (var reader = XmlReader.Create(stream, settings))
+			{
+				return serializer.Deserialize(reader);
+			}
 		}
 	}
 }
